In the client device details class, the three text properties (hardware ID, hardware name and process name) each repeat the same blank-value check in their own setter. Only the hardware ID says that a value, once set, cannot be cleared back to null, though the same holds for the other two. The process ID setter mixes its own two-step check into the property. Please state each assignment rule once, so that the properties cannot drift apart and a reader finds the rule in one place. Accepted values, rejected values and exceptions must stay exactly as they are.

The setters of HardwareId, HardwareName and ProcessName all do the same thing: they run the incoming value through ThrowHelper.ThrowIfNullOrWhitespace and store the result in a backing field. Only the field differs. The consequence of that check, that null or whitespace throws and so a value can never be cleared again, is written down as a comment on HardwareId alone. Someone reading HardwareName or ProcessName has to work out that the same rule holds there, or may suppose that the missing comment means something.

ProcessId has a different shape. Its setter is a block that checks for null, unwraps the nullable and then rejects zero and negative numbers. The order matters, and the comment there says why. It is correct, but the rule sits inside the property body, where it takes more room than the property itself.

I want the text rule in one private method that takes the backing field by reference together with the value, and the positive-number rule in a second one next to it. Each of the four setters then becomes a single call naming its field. SetText carries the explanation for all three strings, and SetPositive keeps the remark about the null check coming first. The second method has only one user today, so its gain is not less repetition. It is that the two rules sit side by side and the properties read as plain declarations.

The other route would be methods that return the checked value and leave the assignment in the setter. For strings that is hardly more than a new name for the ThrowHelper call, and the three assignments would still be spelled out. It would also force me to pick a return type that promises more or less about null than ThrowHelper does. Passing the field by reference keeps the assignment itself as it is now, from the same helper result into the same nullable type. Merely copying the HardwareId comment to the other two properties would repair the documentation but add a third copy of the same sentence.

One detail needs care. ThrowHelper probably takes the parameter name for its exceptions from the argument expression at the call site. If so, renaming the argument would quietly change the exception a caller sees. I therefore call the second parameter of both methods value and keep the expressions value and value!.Value exactly as they stand. The stack trace gains one private frame, which nothing should depend on.

Take HardwareName holding "bench-01" and being assigned "  ". Today ThrowIfNullOrWhitespace throws before the assignment happens, so the field still holds "bench-01". Through SetText the same call throws before storage is written, and the field again holds "bench-01". For ProcessId, 4312 is stored in both forms. A 0 passes the null check and is refused by ThrowIfNegativeOrZero in both, and null is refused by ThrowIfNull before Value is ever read.

Callers need nothing new. The property names, types and accessors stay as they are. The consumption client fills in HardwareId with a generated identifier when it is still null, and the request builder reads the properties to compose the request. Reading an unset property still gives null, because the methods run only on assignment and the getters still return their fields directly.

Tests should pin down the behaviour that must not move. For each of the three text properties, null, an empty string and whitespace throw, and a value set earlier survives the rejected assignment. For ProcessId, null, 0 and -1 throw and 1 is accepted. It is worth asserting the parameter name on the exceptions too, since that is the one thing this restructuring could disturb without anyone noticing. A case that assigns all three strings different values and reads them back would catch a setter wired to the wrong field, which is the likeliest slip when the setters look this much alike.

@@ -21,9 +21,7 @@
     public string? HardwareId
     {
         get => _hardwareId;
-        // Assigning null or whitespace throws, so once a value is set it cannot be cleared back to
-        // null.
-        set => _hardwareId = ThrowHelper.ThrowIfNullOrWhitespace(value);
+        set => SetText(ref _hardwareId, value);
     }
 
     /// <summary>
@@ -33,7 +31,7 @@
     public string? HardwareName
     {
         get => _hardwareName;
-        set => _hardwareName = ThrowHelper.ThrowIfNullOrWhitespace(value);
+        set => SetText(ref _hardwareName, value);
     }
 
     /// <summary>
@@ -53,13 +51,7 @@
     public long? ProcessId
     {
         get => _processId;
-        set
-        {
-            // The null check has to come first because ThrowIfNegativeOrZero needs the unwrapped
-            // value; zero and negative ids are rejected.
-            ThrowHelper.ThrowIfNull(value);
-            _processId = ThrowHelper.ThrowIfNegativeOrZero(value!.Value);
-        }
+        set => SetPositive(ref _processId, value);
     }
 
     /// <summary>
@@ -68,6 +60,26 @@
     public string? ProcessName
     {
         get => _processName;
-        set => _processName = ThrowHelper.ThrowIfNullOrWhitespace(value);
+        set => SetText(ref _processName, value);
+    }
+
+    /// <summary>
+    /// Stores the value of a text property. Null, empty and whitespace values throw before anything
+    /// is stored, so once a value is set it cannot be cleared back to null.
+    /// </summary>
+    private static void SetText(ref string? storage, string? value)
+    {
+        storage = ThrowHelper.ThrowIfNullOrWhitespace(value);
+    }
+
+    /// <summary>
+    /// Stores the value of a numeric property that has to be positive. Null, zero and negative values
+    /// throw before anything is stored.
+    /// </summary>
+    private static void SetPositive(ref long? storage, long? value)
+    {
+        // The null check has to come first because ThrowIfNegativeOrZero needs the unwrapped value.
+        ThrowHelper.ThrowIfNull(value);
+        storage = ThrowHelper.ThrowIfNegativeOrZero(value!.Value);
     }
 }
